Loading an object list silently loses property values when the XML has no whitespace between its elements. If two Property elements sit directly next to each other, the second is skipped and its object keeps whatever value it was created with, with no error raised. Whitespace between elements carries no meaning here, so a file that has been compacted or reformatted by another tool should load exactly like an indented one. Every Property of every Object should be applied whatever the layout, and indented files should keep loading as they do today, progress reports included.

The loop in deserialize is driven by while (reader.Read()), so each turn begins by moving the reader forward one node. That is right only if the body leaves the reader on a node it has finished with. The Object branch does so, because it stays on the start tag it has just looked at. The Property branch does not, and the two branches therefore disagree about where the reader stands when a turn ends.

The disagreement comes from ReadElementContentAsString in deserializeProperty. It returns the text of the element and also moves past the end tag, which leaves the reader on whatever node follows. The comment above the call already says that the end tag is consumed. The loop knows nothing of this and calls Read again, so the node after every Property is stepped over without anyone looking at its type or name.

With indented XML this does no harm by luck. The node after a Property is then a whitespace node, and the extra Read throws away that whitespace. The writer sets settings.Indent to true, so what serialize produces always has that padding. The commands that write objects to a stream and read them back use this same pair of methods, so they are safe today and must stay so.

Take a compact Object that holds Property A with 1, Property B with 2 and Property C with 3, with nothing between the tags. The present loop meets A, reads 1, and is left on the start tag of B. The next Read goes to the text 2, the one after that to the end tag of B, and the one after that to the start tag of C, which is handled. The object gets A and C, and B is lost without a word.

The pattern is every second Property in an unbroken run. With two of them only the first survives, and with four the first and the third do. Objects in a flat list are not lost, because the node skipped after the last Property is the closing tag of its Object, and the following start tag is still met. That makes the result worse to diagnose: all objects appear, and some of them quietly hold default values.

The loop has to advance only when the current node has not already been left behind. I make the condition while (!reader.EOF) and let each path say how it moves on. A node that is not an element is passed with Read. An Object is handled and then passed with Read. A Property is handled by deserializeProperty, which has already moved the reader. Any other element, such as the root Objects, falls into a default branch that calls Read.

On the same compact input the new loop handles A and stands on the start tag of B. It does not move, sees an element named Property, reads 2, and stands on C. It reads 3 and stands on the closing tag of the Object, which is not an element start, so Read passes it. The object ends up with 1, 2 and 3. On the indented form each whitespace node takes the first path, and the same three values are applied in the same order.

The other place to repair this is deserializeProperty: it could gather the text by hand and stop on the end tag, so that the old loop condition would hold. I decide against that. ReadElementContentAsString already deals with empty elements, joins text split by comments or CDATA sections, and rejects child elements. Rewriting that by hand to please the loop would put three behaviours at risk, while the loop is where the wrong assumption lives.

Another tempting route is to ask the reader to ignore whitespace. That would make things worse, since it removes the very nodes that protect indented files at present, and every file would then lose every second property. It does show how thin the protection is, and it is a good reason for the loop not to depend on those nodes at all.

The present body has a switch on NodeType with a single case, wrapped around a switch on Name. Once the advance belongs to each path, that nesting gets in the way, because a reader of the code must work out which break leaves which switch and whether a Read follows. An early check for anything that is not an element, followed by one switch on the name, makes the three ways of moving on easy to see. It costs some re-indentation of the progress code, which is otherwise untouched.

The start and end of the document need a check with the new condition. Before the first Read the reader reports no node type and EOF is false, so the first turn takes the path for non-elements and calls Read, just as the old condition did. An empty stream still fails in that first Read with the XmlException it gives now. At the end, Read sets EOF and the loop stops. Malformed XML throws out of the loop, so it cannot spin there. An empty Property element yields an empty string and is passed like any other.

Progress should not shift. It is computed from stream.Position, and the reader fetches its input in blocks, so calling Read before taking the position could now and then pull in another block and raise the figure. I therefore keep the calculation directly after deserializeObject and step off the Object start tag only afterwards. The callback then receives the same percentages as it does now, under the same lastProgress check.

One consequence is visible on odd input. A Property that is skipped today because of the layout is also never checked. If such an element contains child elements, ReadElementContentAsString now reaches it and throws, where before it went unnoticed. The same element in an indented file already throws, so this only makes the two layouts agree. The comments also have to carry the contract: deserializeObject leaves the reader on its start tag, deserializeProperty leaves it on the following node, and indentation in the output is only for people.

A test should load the same objects twice, once from indented text and once with the whitespace between elements taken out, and compare every property value. Runs of two, three and four properties are worth having, since the loss depends on position. An empty Property between two filled ones, and a Property directly after one whose object could not be created, would pin down that the reader moves correctly even when the value is discarded. A round trip through serialize and deserialize should confirm that ordinary files are unaffected.

@@ -5,6 +5,7 @@
  * Object element, through the factory given to the constructor or a create-object query on the
  * message bus. Each following Property is then set on the most recently built object. Classes
  * marked with NotSerializingClassAttribute are left out when writing and dropped when reading.
+ * Whitespace between the elements has no meaning: indented and compact XML load the same.
  */
 using telrara.Buses;
 using telrara.Executors;
@@ -48,48 +49,57 @@
 
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                // Пока есть что читать...
-                while (reader.Read())
+                // Пока есть что читать... Each path below moves the reader on exactly once, so no
+                // node is stepped over without being looked at.
+                while (!reader.EOF)
                 {
-                    switch (reader.NodeType)
+                    // ...всё, кроме открывающих тегов, пропускаем...
+                    if (reader.NodeType != XmlNodeType.Element)
                     {
-                        // ...попался открывающий тег...
-                        case XmlNodeType.Element:
+                        reader.Read();
+                        continue;
+                    }
+
+                    switch (reader.Name)
+                    {
+                        // ...это объект...
+                        case "Object":
                             {
-                                switch (reader.Name)
+                                // десериализуем
+                                newObject = deserializeObject(reader);
+
+                                // Progress follows the stream position, which the
+                                // XmlReader advances in buffered blocks, so it can run
+                                // ahead of the element being read.
+                                long currentPos = stream.Position;
+                                long fileLen = stream.Length;
+
+                                int progress = (int)(((float)currentPos / (float)fileLen) * 100);
+
+                                if (lastProgress != progress && progressCallback != null)
                                 {
-                                    // ...это объект...
-                                    case "Object":
-                                        {
-                                            // десериализуем
-                                            newObject = deserializeObject(reader);
-
-                                            // Progress follows the stream position, which the
-                                            // XmlReader advances in buffered blocks, so it can run
-                                            // ahead of the element being read.
-                                            long currentPos = stream.Position;
-                                            long fileLen = stream.Length;
-
-                                            int progress = (int)(((float)currentPos / (float)fileLen) * 100);
-
-                                            if (lastProgress != progress && progressCallback != null)
-                                            {
-                                                progressCallback(progress);
-                                                lastProgress = progress;
-                                            }
-                                        }
-                                        break;
-
-                                    // ...или свойство.
-                                    case "Property":
-                                        {
-                                            // десериализуем
-                                            deserializeProperty(newObject, reader);
-                                        }
-                                        break;
+                                    progressCallback(progress);
+                                    lastProgress = progress;
                                 }
-                                break;
+
+                                // The reader is still on the start tag of the object.
+                                reader.Read();
                             }
+                            break;
+
+                        // ...или свойство...
+                        case "Property":
+                            {
+                                // десериализуем; the reader is already on the node after the
+                                // property, which may be the next Property, so no Read here.
+                                deserializeProperty(newObject, reader);
+                            }
+                            break;
+
+                        // ...или любой другой тег.
+                        default:
+                            reader.Read();
+                            break;
                     }
                 }
             }
@@ -104,8 +114,9 @@
                 return;
 
             XmlWriterSettings settings = new XmlWriterSettings();
-            // Output is indented; disposing the writer leaves the stream open, since
-            // XmlWriterSettings.CloseOutput defaults to false.
+            // Output is indented for people to read, deserialize does not rely on it. Disposing
+            // the writer leaves the stream open, since XmlWriterSettings.CloseOutput defaults to
+            // false.
             settings.Indent = true;
 
             int lastProgress = 0;
@@ -140,7 +151,8 @@
         #region deserialize
 
         /// <summary>
-        /// Десериализация объекта
+        /// Десериализация объекта. Reads only the attributes and leaves the reader on the start
+        /// tag of the Object element.
         /// </summary>
         /// <param name="reader">Поток для чтения</param>
         /// <returns>Десериализованный объект или null, если десериализовать не удалось</returns>
@@ -173,7 +185,8 @@
         }
 
         /// <summary>
-        /// Десериализация свойства
+        /// Десериализация свойства. Leaves the reader on the node that follows the Property
+        /// element, so the caller must not advance it again.
         /// </summary>
         /// <param name="obj">Объект, которому принадлежит это свойство</param>
         /// <param name="reader">Поток для чтения</param>
@@ -182,7 +195,8 @@
             string name = reader.GetAttribute("name");
             string type = reader.GetAttribute("type");
 
-            // Consumes the whole Property element, end tag included, and returns its text.
+            // Consumes the whole Property element, end tag included, and returns its text. This
+            // happens without an object too, so that the reader always moves on.
             string value = reader.ReadElementContentAsString();
 
             if (obj != null)
